Code that saves a portal page must decide for itself whether the page is new, then call either the insert or the update, which take the page id differently. Callers should be able to save a page in one call, so that this choice lives in one place.

The context offers its stored procedures for page writes only as separate wrappers. PortalPageUpdate takes the same fields as PortalPageInsert, but wants portalPageId first, as a plain input that names the page, with rowVersion as its only ref parameter. The insert hands the id back through a ref argument instead. An edit form that serves both new and existing pages therefore has to test the id and keep two long positional calls in step, and half of those arguments are neighbouring strings that the compiler cannot tell apart if they are swapped.

I am adding PortalPageSave, which takes portalPageId by ref and lets its nullness decide. With portalPageId null and title "Home", it calls PortalPageInsert, and the caller's variable then holds whatever id the insert hands back. With portalPageId 42 it calls PortalPageUpdate for page 42 and leaves the variable at 42. Today the caller has to write that branch; passing null straight to the update would name no page at all. Mapping a new stored procedure would also give a single call, but it needs a database change, while the two existing wrappers already cover both cases.

Only null means new. I do not treat 0 as new, because nothing here says that 0 is never a real id, so 0 goes to the update like any other value. The rowVersion argument is passed by ref on both paths, so the caller ends up with the value the chosen wrapper leaves there. The integer result is that wrapper's own result, passed on without interpretation. If an insert leaves the id null, a second save inserts again, so callers should still check the result.

The class summary says the class adds only table properties and procedure wrappers, which stops being true, so it has to mention the new method. A test should pin down that a null id reaches the insert and comes back filled, that a set id reaches the update unchanged, and that distinct values for name, code, path, description, title and template each land in their own column on both paths.

@@ -20,7 +20,7 @@
 
     /// <summary>
     /// Both constructors pass their arguments straight to DataContextBase; this class adds only the
-    /// table properties and the procedure wrappers.
+    /// table properties, the procedure wrappers and PortalPageSave, which picks between two of them.
     /// </summary>
     public class PortalDataContext : CymeVik.Business.Data.Core.DataContextBase
     {
@@ -153,6 +153,26 @@
         }
 
         /// <summary>
+        /// Saves a page in one call: a null portalPageId inserts the page and receives its id, any
+        /// other value updates that page. Returns the value of the wrapper it calls.
+        /// </summary>
+        public int PortalPageSave(ref System.Nullable<int> portalPageId, System.Nullable<int> portalId,
+                                  System.Nullable<int> parentPortalPageId, System.Nullable<int> pageTypeId,
+                                  System.Nullable<bool> isParent, string name, string code, string path,
+                                  string description, string title, string template,
+                                  ref System.Data.Linq.Binary rowVersion)
+        {
+            if (!portalPageId.HasValue)
+            {
+                return this.PortalPageInsert(portalId, parentPortalPageId, pageTypeId, isParent, name, code, path,
+                                             description, title, template, ref rowVersion, ref portalPageId);
+            }
+
+            return this.PortalPageUpdate(portalPageId, portalId, parentPortalPageId, pageTypeId, isParent, name, code,
+                                         path, description, title, template, ref rowVersion);
+        }
+
+        /// <summary>
         /// Takes the same fields as PortalPageInsert, but portalPageId comes first as a plain input
         /// that names the page, and rowVersion is the only ref parameter.
         /// </summary>
